Labels can only carry a bare Code 39 value, so a misread character goes unnoticed by the scanner. Let callers ask for the standard modulo-43 check character in the bars. Existing calls must give the same image, and the printed text stays the plain value.

GenerateBarcode uppercases the value, strips any '*', and wraps the result directly in the start and stop characters. Nothing in the bars lets a reader confirm that it decoded the right characters. Code 39 defines an optional modulo-43 check character for this, placed just before the stop character, and there is currently no way to request it. A caller could append one to the value itself, but the caption is drawn from value, so the extra character would also appear in the printed text.

I make it an optional last argument that defaults to false. The calls in Printing.cs, which pass a barcode value or a goods code, then compile as they are and get the same wrapped text as today. Turning it on for everyone would be wrong, because a scanner not set up for the check would hand the extra character on as data. I also leave symbologyID alone: callers already pass something there, and giving its values a meaning now could change their labels.

The sum has to run over the uppercased, star-free data, because that is what gets encoded. With CODE39 the text is *CODE39* now and stays so by default. With the option on, the standard values 12, 24, 13, 14, 3 and 9 add up to 75, the remainder modulo 43 is 32, and the text becomes *CODE39W*. A character outside the table is drawn as '-', so it must count as '-' too, or the scanner would reject a correct label. For A_1 that gives 10 + 36 + 1 = 47, remainder 4, so the check character is 4.

The modulus comes from the length of Code39Chars less one, since the '*' at its end is never data. An empty value sums to zero and gets 0 as its check character, so the comment about "**" needs qualifying. Tests should pin the two examples above, lower-case input matching upper case, and an unchanged image when the argument is omitted. The measuring and drawing that follow probably need nothing, provided they both work from text.

@@ -29,11 +29,16 @@
         "010100010", "010001010", "000101010", "010010100"
     };
 
-    public void GenerateBarcode(string value, string fileName, int symbologyID)
+    // With addCheckCharacter the bars also carry a modulo-43 check character before the stop
+    // character. The scanner must be set to expect it; the text beneath does not show it.
+    public void GenerateBarcode(string value, string fileName, int symbologyID, bool addCheckCharacter = false)
     {
         // Any '*' in the value is removed because '*' marks start and stop. A null value becomes
-        // "", which still draws the two-character "**".
-        string text = "*" + (value ?? "").ToUpperInvariant().Replace("*", "") + "*";
+        // "", which still draws the two-character "**" ("*0*" with a check character).
+        string data = (value ?? "").ToUpperInvariant().Replace("*", "");
+        if (addCheckCharacter)
+            data += GetCheckCharacter(data);
+        string text = "*" + data + "*";
         const int narrow = 2, wide = 5, height = 60, textHeight = 16;
         // Starts at 20 to leave a 10-pixel margin on each side. A character with three wide and
         // six narrow elements adds 3*5 + 6*2 + 2 = 29 pixels, the last 2 being the gap after it.
@@ -75,4 +80,17 @@
             bmp.Save(fileName, ImageFormat.Jpeg);
         }
     }
+
+    // A character's value is its position in Code39Chars; the '*' at the end is never data.
+    private static char GetCheckCharacter(string data)
+    {
+        int sum = 0;
+        foreach (char c in data)
+        {
+            int i = Code39Chars.IndexOf(c);
+            // Characters not in the table count as '-', because that is what gets drawn.
+            sum += i < 0 ? Code39Chars.IndexOf('-') : i;
+        }
+        return Code39Chars[sum % (Code39Chars.Length - 1)];
+    }
 }
